After a sprite is moved to a new parent with its scale reset, it can end up facing the wrong way and stay that way. A sprite whose direction is left is drawn facing right, and asking it to face left again does nothing unless the call is forced. A later change to one scale axis also brings back the other axis's value from before the move. Turning a reparented sprite should work without forcing, and a scale reset should hold until someone sets a new scale. The public direction value must not change on reparenting, since game code may read it.

SetParent, when KeepDir is false, writes main.gfx.resetVector to the transform's localScale and stops there. The cached scale field keeps its old numbers, and so does direction. From then on the object holds two opinions about its own size and facing, and every later setter works from the stale one. The existing comment on SetParent even describes the result as a quirk: a later SetScaleX or SetScaleY re-applies the cached value of the other axis.

The facing problem comes from SetDir. It returns without writing when inDir equals direction and inForce is false. Take a sprite with direction -1 and cached scale.x -1, and assume resetVector is (1, 1, 1), which its use here suggests. After SetParent the sprite is drawn with x scale 1, so it faces right, while direction still says -1. SetDir(-1) compares -1 with -1 and skips the write, so the sprite stays mirrored the wrong way. With the change, SetParent notes that the reset has turned the sprite against its direction, SetDir sees that note and writes -1, and the sprite faces left again. I know that enemies are reparented onto a mech with the default KeepDir, and that a robot is turned with an explicit unforced SetDir(-1, false), so both halves of this are ordinary usage, though whether they meet on one object still has to be checked.

The scale problem is the same drift seen from another side. With a cached scale of (2, 1), SetParent shows (1, 1), and SetScaleY(3) then pushes the whole cached vector, giving (2, 3). The x value that the reset discarded comes back through a call that only concerns y. Copying the reset's x and y into the cache makes the same sequence end at (1, 3). I copy only those two components, because they are the only ones the setters manage; the cached z keeps its value.

The obvious shortcut is to let SetParent set direction to 1, after which the existing comparison in SetDir would work by itself. I reject that because direction is public and game code probably uses it for movement or aiming, so changing it as a side effect of reparenting could alter behaviour far from the drawing. Making the reset keep the mirroring is also wrong: the KeepDir parameter already exists for callers who want no reset, and those passing false get the reset scale today.

Another option is for SetDir to compare the sign of scale.x with inDir every time. That reaches too far. A sprite with direction -1 that gets SetScale(0.5f) has a positive x scale by the caller's choice, and an unforced SetDir(-1) leaves it alone today; a sign comparison would replace 0.5 with -1. So I keep a private flag, dirLost, that only a reset in SetParent can raise, and only when direction and the reset x have opposite signs.

The flag has to drop whenever x scale is decided again. SetScaleX and SetScale clear it, since the caller has then picked an x value and SetDir should respect it as before. Start clears it because it derives both direction and scale.x afresh. SetDir clears it after writing. SetScaleY must not clear it: stretching a reparented sprite vertically says nothing about its facing, and the following SetDir(-1) still has to turn it.

One visible consequence deserves care. Today a left-facing sprite that is reparented and then given SetScaleY(3) flips back to the left by accident, because the stale -1 is pushed along. Afterwards it stays at (1, 3) until SetDir or an x scale is applied. Health bars are scaled through SetScaleY, so it is worth checking that none of them sets an x scale first and is reparented afterwards.

A test should pin down that direction stays -1 across a resetting SetParent, that an unforced SetDir(-1) then gives x scale -1, and that it still does so with SetScaleY in between. It should also confirm that SetScaleX(-0.5f) after the reparent survives an unforced SetDir(-1), and that passing KeepDir as true leaves the cached scale untouched.

@@ -37,6 +37,8 @@
     public SpriteRenderer renderer;
     private Vector3 pos;
     private Vector3 scale;
+    // True while a scale reset in SetParent leaves the sprite facing against direction.
+    private bool dirLost;
     private Color fadeColor;
     private Vector3 rotation;
     
@@ -119,6 +121,7 @@
         
         scale.x = direction * 1;
         scale.y = 1;
+        dirLost = false;
         sprite.transform.localScale = scale;
         UpdatePos();
         SetFade(1);
@@ -128,18 +131,25 @@
         width = inVal;
     }
 
+    /// <summary>
+    /// An explicit x scale also settles the facing, so a later SetDir with an unchanged direction
+    /// leaves it alone.
+    /// </summary>
     public void SetScaleX(float inVal) {
         scale.x = inVal;
+        dirLost = false;
         sprite.transform.localScale = scale;
     }
 
     public void SetScaleY(float inVal) {
+        // dirLost stays as it is: the y scale says nothing about the facing.
         scale.y = inVal;
         sprite.transform.localScale = scale;
     }
 
     public void SetScale(float inVal) {
         scale.x = scale.y = inVal;
+        dirLost = false;
         sprite.transform.localScale = scale;
     }
 
@@ -236,12 +246,14 @@
     }
     
     /// <summary>
-    /// Skips the transform write when the direction is unchanged unless inForce is set; any custom
-    /// scale.x is replaced by ±1.
+    /// Skips the transform write when the direction is unchanged, unless inForce is set or
+    /// SetParent has reset the scale against the direction. When it writes, any custom scale.x is
+    /// replaced by ±1.
     /// </summary>
     public void SetDir(int inDir, bool inForce = false) {
-        if (inDir != direction || inForce) {
+        if (inDir != direction || inForce || dirLost) {
             direction = inDir;
+            dirLost = false;
             scale.x = direction * 1;
             sprite.transform.localScale = scale;
         }
@@ -264,12 +276,19 @@
     }
 
     /// <summary>
-    /// Resetting localScale does not touch the cached scale, so a later SetScaleX or SetScaleY
-    /// re-applies the cached value of the other axis.
+    /// Without KeepDir the scale is reset, and the cached scale follows, so a later SetScaleX or
+    /// SetScaleY does not bring back the old value of the other axis. direction is left alone; if
+    /// the reset turns the sprite against it, the next SetDir writes even for the same direction.
     /// </summary>
     public void SetParent(Transform inTransform = null, bool KeepDir = false) {
         sprite.transform.parent = inTransform;
-        if (!KeepDir) sprite.transform.localScale = main.gfx.resetVector;
+        if (!KeepDir) {
+            Vector3 reset = main.gfx.resetVector;
+            sprite.transform.localScale = reset;
+            scale.x = reset.x;
+            scale.y = reset.y;
+            dirLost = direction * reset.x < 0;
+        }
     }
 
     public Transform GetTransform() {
